When the player's primary currency is below the balance threshold, converting a random coin can silently do nothing even though there are basic coins on the field. This happens when every basic coin sits on the edge, when the only off-edge coin is beyond the reach of the bounded search, or when the first index drawn yields no item. Callers then get null and the player loses a special coin. In that balance range a random pick should still prefer off-edge coins, but should settle for the basic coin closest to the centre rather than give up.

The random pick below the balance threshold has a preference that behaves like a requirement. It draws an index, looks up the item, and if the absolute x is above COIN_ON_EDGE_TX_THRESHOLD it returns whatever find_coin_not_on_edge gives back. The comment there already admits that this can be null. Nothing in the branch distinguishes "there is nothing to convert" from "there is something, but not in the place I would like", so both end as null.

There are three ways to reach that null with coins on the field. The first is that all basic coins are on the edge. The second is the step limit: the search looks at no more than 20 indices after the starting one, so an off-edge coin further along is never considered. The third is the early return when the drawn index yields no item, which gives up without trying any other index.

The search also has a rougher failure. Its caller treats a null item from get_item_by_index as possible, yet the loop reads item.transform straight away on the result of the same method. If a later index yields nothing, the walk throws a null reference exception instead of moving on. A fallback placed after the search is of little use if the search can blow up before reaching it, so that belongs to the same piece of work.

It matters because the callers want a coin converted, not an optional flourish. MachineOriginal asks for random conversions to special and silver coins, CoinBurstEffectSilver does so for the sparkle silver coins of a level bonus, and CoinTowerCreator does so with destorySelf set to true. A null there probably means that a reward is simply missing, with nothing to tell the player or the developer why.

Take a single basic coin at x = 0.8. The drawn index is 0, and 0.8 is above 0.75, so the search starts. It steps to 1, wraps to 0, sees that this is the starting index and breaks, and the pick is null. Under the new lines the search gives the same null, but the pick then goes to a scan of the field, which returns the coin at 0.8. With three coins at -0.9, 1.2 and 0.8 the outcome today is null whatever index is drawn, and afterwards it is the coin at 0.8.

The step limit shows up in a larger example. Suppose there are 30 basic coins, index 0 is drawn, and only index 25 is off the edge, at x = 0.1. The walk checks indices 1 to 20 and returns null, although a perfectly good coin exists. With the scan behind it, the smallest absolute x wins, and that is the coin at 0.1. So one fallback serves both the case where no off-edge coin exists and the case where one exists but is out of reach.

I could instead drop the limit and let the walk run through every index. That would find the coin at index 25, but it would still return null when everything is on the edge, so a second step would be needed anyway. It also calls get_item_by_index once per index, and that method probably walks the collection itself, which would make a full lap expensive on a crowded field. Keeping the walk bounded and following it with one pass over CollectablesOnField is cheaper and more complete.

Another option is to convert the coin originally drawn when the search fails. It is simpler, but it ignores why the threshold exists: coins near the side are the ones this branch tries to avoid. It would also pick an edge coin in the 30-coin example while a central one is available. Choosing the smallest absolute x keeps the existing preference and only relaxes the cut-off. Reusing get_closest_coin_to_point with the origin is tempting too, but that measures full distance, so a coin far along z could lose to one that is nearer overall yet further out to the side.

The scan applies the SystemId "Coin" and GroupId "Basic" filter, skips null entries, and casts before it compares. Casting first matters, because otherwise an item that is not a Coin could claim the smallest offset and leave the result null. The starting offset is positive infinity, so any finite x qualifies and there is no hidden distance cap. On a tie the strict comparison keeps the first coin met. If the scan finds nothing, null is still the right answer.

In the pick itself I treat a missing item like an edge coin: the search starts from that index, and the scan follows if the search also fails. A drawn coin with absolute x of at most 0.75 is still returned directly, and an edge coin whose search succeeds still yields the same neighbour as before. The scan makes no random draw, so it does not disturb the random sequence. The branch at or above the threshold keeps its own strategy, which takes the coin nearest a random point.

What a caller notices is a coin where it used to get null, and sometimes that coin is on the edge. Machine listens to on_special_coin_spawned_event, so it will probably see that event in cases that were silent until now, which is the desired effect. With destorySelf true, the replacement should appear where the edge coin stood; whether the coin tower has any trouble with that still has to be checked in play.

A test should pin down the balance below the threshold with a single coin at 0.8, with the three edge coins above, and with the 30-coin layout starting at index 0. It should also cover a lookup that yields null for the drawn index and for an index met during the walk, expecting another basic coin and no exception. Finally it should confirm that a drawn coin at exactly 0.75 is returned as it is, and that a field without basic coins still gives null.

@@ -13,7 +13,8 @@
 {
    /// <summary>
    /// The edge search takes at most 20 steps, so with many basic coins only the 20 indices after
-   /// the starting one are checked.
+   /// the starting one are checked. Running out of steps does not end a random pick: the caller
+   /// then scans the whole field once.
    /// </summary>
    private const int COIN_SEARCH_MAX_LOOP_FAILSAFE = 20;
    /// <summary>
@@ -29,6 +30,8 @@
    /// Walks forward from original_index, wrapping to 0 at num_coins, and returns the first coin
    /// within the x threshold. It returns null once it wraps back to the start or the failsafe runs
    /// out. For example, original 4 of 5 coins checks indices 0, 1, 2 and 3, then stops on 4.
+   /// An index that yields no coin is skipped. Null does not mean that the field is empty: every
+   /// coin may be on the edge, or an off-edge coin may lie beyond the failsafe.
    /// </summary>
    private static Coin find_coin_not_on_edge(int original_index, int num_coins)
    {
@@ -47,9 +50,17 @@
          }
 
          ItemCollectable item = ItemStorage.Instance.get_item_by_index(current_index, "Coin", "Basic");
-         if (Mathf.Abs(item.transform.position.x) <= COIN_ON_EDGE_TX_THRESHOLD)
-         {
-            return item as Coin;
+         Coin coin = item as Coin;
+
+         // The lookup can come back empty, so move on to the next index instead of failing.
+         if (coin == null)
+         {
+            continue;
+         }
+
+         if (Mathf.Abs(coin.transform.position.x) <= COIN_ON_EDGE_TX_THRESHOLD)
+         {
+            return coin;
          }
       }
 
@@ -86,6 +97,42 @@
    }
 
    /// <summary>
+   /// Last resort for random picks. Scans every collectable on the field once and returns the
+   /// basic coin with the smallest absolute x, or null when there is none. Unlike the edge search
+   /// it accepts coins on the edge: with coins at x = -0.9, 1.2 and 0.8 it returns the one at 0.8.
+   /// </summary>
+   private static Coin get_basic_coin_nearest_centre()
+   {
+      float min_offset = float.PositiveInfinity;
+      Coin nearest = null;
+
+      foreach (ItemCollectable item in ItemStorage.Instance.CollectablesOnField)
+      {
+         if (item == null ||
+             item.SystemId != "Coin" ||
+             item.GroupId != "Basic")
+         {
+            continue;
+         }
+
+         // Cast before comparing, so that an item of another type cannot win the scan.
+         Coin coin = item as Coin;
+         if (coin == null)
+         {
+            continue;
+         }
+
+         float offset = Mathf.Abs(coin.transform.position.x);
+         if (offset < min_offset)
+         {
+            min_offset = offset;
+            nearest = coin;
+         }
+      }
+      return nearest;
+   }
+
+   /// <summary>
    /// Returns null when no basic coin is on the field; otherwise returns whatever
    /// convert_coin_to_special returns.
    /// </summary>
@@ -105,8 +152,9 @@
    /// <summary>
    /// The strategy depends on the player's primary currency. At or above the balance threshold, it
    /// takes the coin nearest a random point (x in -0.75..0.75, z between a tunable lower bound and
-   /// 0). Below it, it picks a random index and falls back to the edge search if that coin is on
-   /// the edge.
+   /// 0). Below it, it picks a random index and falls back to the edge search if that index yields
+   /// no coin or a coin on the edge. If the edge search finds nothing either, it settles for the
+   /// basic coin nearest the centre, even when that coin is on the edge.
    /// </summary>
    private static Coin get_random_coin_to_convert()
    {
@@ -130,20 +178,22 @@
          int coin_index = UnityEngine.Random.Range(0, num_coins);
          ItemCollectable item = ItemStorage.Instance.get_item_by_index(coin_index, "Coin", "Basic");
 
-         if (item == null)
-         {
-            return null;
-         }
-
-         if (Mathf.Abs(item.transform.position.x) > COIN_ON_EDGE_TX_THRESHOLD)
+         Coin picked = item as Coin;
+
+         if (picked == null ||
+             Mathf.Abs(picked.transform.position.x) > COIN_ON_EDGE_TX_THRESHOLD)
          {
             // Can return null when no off-edge coin turns up within the search.
-            return find_coin_not_on_edge(coin_index, num_coins);
-         }
-         else
-         {
-            return item as Coin;
-         }
+            picked = find_coin_not_on_edge(coin_index, num_coins);
+         }
+
+         // Being off the edge is a preference: an edge coin is better than no conversion at all.
+         if (picked == null)
+         {
+            picked = get_basic_coin_nearest_centre();
+         }
+
+         return picked;
       }
    }
 
